Calling CollectData more than once on the same FileSystemCollector gives wrong usage data. Every call appends the crash log lines again, so two crashes become four and then six. A resource whose configuration file has since been removed, or no longer holds a valid count, still reports the old maximum. Each collection should reflect only what the install folder holds at that moment.

CollectData writes all its results into fields that Initialize creates once. The crash list is only ever appended to: every non-blank line of the crash log becomes a new CrashInfo added to mCrashInfos. The four resource properties are set through reflection, but only when the configuration file exists and its MaxConcurrentInstances element parses as an int. Otherwise the property is left alone. When the install directory is missing or not in the registry, the method returns false and touches nothing. So whatever an earlier call collected survives into the next one. A collector that is kept and polled on a schedule reports more and more crashes and holds on to counts that no longer apply.

Two examples. With a crash log of two lines, the first call leaves two entries in CrashInfos and a second call leaves four. After the fix, every call leaves exactly two. With the email configuration holding 6, the first call sets EmailResourceMaxConcurrentInstances to 6. If the file is then deleted, the next call still reports 6 today, and 0 after the fix, which is what a fresh collector reports.

One option is to recreate the list in Initialize and ask callers to initialise again before each collection. But Initialize also rebuilds the property map, and today's callers reasonably expect CollectData to stand on its own. Deduplicating the crash lines would also be wrong, because two identical lines in the log are two crashes. The cleanest fix is for CollectData to clear the earlier results first. I add a small private ResetCollectedData method that empties mCrashInfos, forgets dumpFile and sets every property in PropertyResourceMapper back to 0. Zero is the field initialiser value, so a reset collector looks exactly like a new one. Looping over PropertyResourceMapper.Keys means any resource added to the map later is reset too.

The reset runs at the very top of CollectData, before the registry lookup. That way a call that returns false because the install folder is gone also drops the stale values instead of still offering them to FillDataMapper. FillDataMapper already clears mdataMapper itself, so it needs no change. The installer and SQL fields are never assigned anywhere in this class, so resetting them has no effect and I leave them out. The doc comment of CollectData gets a sentence saying earlier results are discarded. CollectData still has to run after Initialize, as it does today, because the reset uses the objects Initialize creates.

For a single call nothing changes: the existing usage that expects 6 for email, 0 for folder and the two crash descriptions still holds. A test should call CollectData twice on the same collector and check that CrashInfos still has two entries. It should also delete the email configuration between the calls and check that the count drops to 0. A third check should point the registry at a missing folder and confirm that the false result comes with empty crash data.

@@ -177,10 +177,12 @@
         /// <summary>
         /// Collects, from the DSS install folder named in the registry, each resource's maximum concurrent instances
         /// (its configuration file) and the crashes written to the service crash log.
+        /// Results of an earlier call are discarded first, so repeated calls do not accumulate crashes or keep old counts.
         /// </summary>
         /// <returns><c>true</c> if the install folder was found; otherwise, <c>false</c>.</returns>
         public bool CollectData()
         {
+            ResetCollectedData();
             string installDir;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(dssServiceRegistrySubKey))
             {
@@ -234,6 +236,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Discards what an earlier collection found, so that each call to CollectData reports only what the
+        /// install folder holds now: no crash is counted twice and a removed or unreadable configuration file
+        /// leaves no old maximum behind.
+        /// </summary>
+        private void ResetCollectedData()
+        {
+            mCrashInfos.Clear();
+            dumpFile = null;
+            foreach (PropertyInfo property in PropertyResourceMapper.Keys)
+            {
+                property.SetValue(this, 0, null);
+            }
+        }
+
         // Supporting class to hold the CrashInfo deets
         public class CrashInfo
         {
